Custom scales do not play their falling run properly. The position in the down list is worked out from the length of the up list, so a shorter down list can throw while the value falls, and the end of a longer one is never heard. An entry with no down list breaks the same way. A value that falls and then holds also jumps back to the up list. Falling runs should cover the whole down list whatever its length, use the up notes from the top when none is given, and stay on the falling note while the value holds. Equal-length lists should sound the same while the value moves.

Custom entries carry two note lists, one for a rising value and one for a falling value, but only the rising one has a say in how the range is divided. Update turns the normalised value into an index with m_xFactor, which is one over the count of m_scale, and clamps that index to the last entry of m_scale. When the value falls, it mirrors the index inside the count of m_scale and then reads m_scaleDown with the result. The two lists are assumed to have the same length, and nothing in Initialise checks or enforces that.

Suppose the range is 0 to 10, the up list has eight notes and the down list has five. The value drops from 5 to 1. The normalised value is 0.1, which over eight bands gives 0.8 and so index 0. Mirrored in eight entries that is index 7, and m_scaleDown only goes up to index 4, so the list indexer throws an ArgumentOutOfRangeException. The bottom of the range, where a falling run should settle, is exactly where the failure sits.

The opposite mismatch is quieter. With five up notes and eight down notes, the same drop to 1 gives 0.5, index 0, mirrored to 4. That is the fifth of eight down notes, and no value can ever mirror higher than 4, so the last three notes written by the designer are unreachable. Nothing fails, but the run stops partway down the list.

The cure is to let each list divide the range by its own count. I give the falling list its own band width, m_xFactorDown, computed in Initialise once that list is built. Update first decides which list applies, then takes the width, the clamp and the mirroring from that one list. In the first example the drop to 1 now gives 0.1 over five bands, which is 0.5, index 0, mirrored to 4, the last of the five down notes. In the second it gives 0.8, index 0, mirrored to 7, the last of the eight.

I considered keeping the up-list index and only clamping it to the end of the down list. That would stop the exception, but it would hold the final note over several bands when the down list is short, and it would still hide the tail when the list is long. Padding or truncating the down list during Initialise has the same flaw and changes the designer's data as well. Dividing by the right count is no more complicated and treats both mismatches alike.

The missing down list needs separate thought, because equal division alone would make it worse. Splitting an empty m_NotesDown on the semicolon yields one empty entry, which fails the numeric parse and goes through MidiNoteNameToNoteNumber before the root is subtracted. Today the resulting one-note list throws for most falling values when the up list is longer. With its own band width it would instead send that meaningless note across the entire range, turning a loud failure into a wrong sound.

So an entry whose m_NotesDown is null or empty gets a reversed copy of its up list. The reversal matters because down lists are written from the top note to the bottom, and Update mirrors the index on that basis. Take an up list of 0;4;7;12 and a value falling to 6 in the range 0 to 10. The index is 2, mirrored to 1. Today that reads past the single entry; afterwards the down list is 12, 7, 4, 0 and index 1 gives 7, the same note the value would pass on its way up.

The third problem is the direction test itself. It compares the current value with m_lastValue, so a value that stops moving counts as not falling. With up notes 0;4;7;12 and down notes 12;9;5;0, a drop from 8 to 6 picks index 2, mirrored to 1, and sends 9. If the next update brings 6 again, the comparison is false and the up list supplies 7. The player hears a note change although nothing moved, which defeats having a separate falling run.

I therefore remember the direction in a field, m_isFalling, and update it only when the value actually differs from m_lastValue. In that example the second update with 6 keeps the falling direction and sends 9 again, and the first increase switches to the up list at once. I do not add a threshold for tiny movements: that would delay real changes of direction, and the right amount would depend on each caller's range, which is probably quite different between a pitch and a distance.

The direction is tracked before the type of the entry is considered, so it describes the value rather than a particular scale. If a value falls under a major entry, holds, and the chord then selects a custom entry, the down list is used. That follows from treating a held value as still belonging to its last move. A fresh instance starts with the direction set to rising, so a first value equal to the initial m_lastValue still takes the up list as it does now.

Building both lists also repeats the same parsing loop twice inside the custom branch. Since I am giving the two lists equal standing, I move that loop into one private helper, ParseNoteOffsets, which takes the split entries and the root and returns the offsets. The rule is unchanged: a numeric entry stays as the offset given, while a note name is converted and made relative to the root. The major and minor branches only read a single first note for a shift and stay as they are.

Equal-length lists have to come out identical while the value moves. Both widths are then one over the same count, the cast and the clamps are the same operations, and the mirrored index is the same number. The existing wheel test sets up a custom entry with E3 in both lists and a root of 50, so each list has one note and the only index is 0 in either direction. Callers need no changes, since the signatures of Initialise and Update do not move, and the new field on ScaleRise is marked NonSerialized, so saved scale data is not affected.

Tests should pin down a down list shorter than the up list with the value falling into the lowest band, and a longer one where the same fall reaches the final entry. Another should leave m_NotesDown empty and expect the up notes from the top downwards. Each of these needs a rising value first, so that the fall is measured against a higher last value. Equal lists with a steady fall are worth keeping as a guard against drift.

The hold deserves its own sequence: rise, fall, repeat the same value, then rise slightly. The second and third notes should match, and the last should come from the up list. I would also pass a value at the very top of the range after an even higher one; both clamp to 1, the band index is clamped to the last entry, and mirroring gives index 0, the first down note. That covers the clamp and the mirror together for a list whose length differs from its partner.

@@ -2,9 +2,10 @@
  * Turns a continuous value into a stepped note number for a sound object's RTPC, using the scale
  * whose chord matches the current "Chordchanges" state. Initialise parses each ScaleRise into
  * lists of note offsets. Major and minor entries shift a fixed interval table by the first listed
- * note minus the root. Custom entries parse their semicolon-separated up and down lists. Update
- * normalises the value into the min to max range, picks a scale index and sends that note, so
- * Initialise must run first.
+ * note minus the root. Custom entries parse their semicolon-separated up and down lists, which may
+ * differ in length. An empty down list means the up list is played from the top. Update normalises
+ * the value into the min to max range, picks an index in the list for the current direction and
+ * sends that note, so Initialise must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private float m_minValue;
     private float m_maxValue;
     private float m_lastValue;
+    // Direction of the last real move. A held value leaves it alone.
+    private bool m_isFalling = false;
     private List<ScaleRise> m_notes = new List<ScaleRise>();
     public static bool m_PrintArpNote = false;
 
@@ -95,38 +98,21 @@
 	        }
 	        else
 	        {
-	            foreach (string s in realNotes)
-	            {
-                    int realNoteBit = -1;
-                    parsedAsNumber = int.TryParse(s, out realNoteBit);
-                    // Numeric custom entries are kept as given offsets, while note names are
-                    // converted and made relative to the root.
-                    if (parsedAsNumber == false)
-                    {
-                        realNoteBit = StingerPulseInfo.MidiNoteNameToNoteNumber(s);
-						realNoteBit -= realRootNote;
-                    }
-                    
-                    n.m_scale.Add(realNoteBit);
-	            }
-				
+				n.m_scale = ParseNoteOffsets(realNotes, realRootNote);
+
 				// Only custom entries build m_scaleDown, and Update reads it only for custom
-				// entries.
-				string[] realNotesDown = n.m_NotesDown.Split(';');
-				n.m_scaleDown = new List<int>();
-				
-		        foreach (string s in realNotesDown)
-		        {
-                    int realNoteBit = -1;
-                    parsedAsNumber = int.TryParse(s, out realNoteBit);
-                    if (parsedAsNumber == false)
-                    {
-                        realNoteBit = StingerPulseInfo.MidiNoteNameToNoteNumber(s);
-						realNoteBit -= realRootNote;
-                    }
-                    
-                    n.m_scaleDown.Add(realNoteBit);
-		        }
+				// entries. It runs from the top note to the bottom one.
+				if (string.IsNullOrEmpty(n.m_NotesDown))
+				{
+					n.m_scaleDown = new List<int>(n.m_scale);
+					n.m_scaleDown.Reverse();
+				}
+				else
+				{
+					n.m_scaleDown = ParseNoteOffsets(n.m_NotesDown.Split(';'), realRootNote);
+				}
+				// The down list can differ in length from the up list, so it has its own band width.
+				n.m_xFactorDown = 1.0f/n.m_scaleDown.Count;
 	        }
 			// Width of one index band in 0..1. For a 21-note table this is 1/21, about 0.048.
 			n.m_xFactor = 1.0f/n.m_scale.Count;
@@ -137,6 +123,28 @@
     {
         // Sends a fixed value of 100 to the RTPC, regardless of the current scale.
         m_soundObject.HandleFloatEvent(m_rtpcName, 100.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Converts the entries of a custom list to offsets. Numeric entries are kept as given, while
+    /// note names are converted and made relative to the root.
+    /// </summary>
+    private static List<int> ParseNoteOffsets(string[] noteNames, int realRootNote)
+    {
+        List<int> offsets = new List<int>();
+        foreach (string s in noteNames)
+        {
+            int offset = -1;
+            bool parsedAsNumber = int.TryParse(s, out offset);
+            if (parsedAsNumber == false)
+            {
+                offset = StingerPulseInfo.MidiNoteNameToNoteNumber(s);
+                offset -= realRootNote;
+            }
+
+            offsets.Add(offset);
+        }
+        return offsets;
     }
 
     public void Update(float value)
@@ -157,28 +165,28 @@
             return;
 
         float percentageDone = Mathf.Clamp01((value - m_minValue) / (m_maxValue - m_minValue));
+        // The direction comes from comparing with the last value sent. An unchanged value keeps the
+        // previous direction, so a note held after a fall stays on the down list.
+        if (value != m_lastValue)
+            m_isFalling = value < m_lastValue;
+
+        // Only custom scales have a down list. Each list splits the range by its own length.
+        bool useDownList = m_isFalling && selectedNote.m_Type == ScaleRise.ScaleRiseType.Custom;
+        List<int> scale = useDownList ? selectedNote.m_scaleDown : selectedNote.m_scale;
+        float xFactor = useDownList ? selectedNote.m_xFactorDown : selectedNote.m_xFactor;
+
         // For example, with a range of 0 to 10, a value of 5 gives 0.5, and 0.5 times 21 is 10.5,
         // so the index is 10. A value of 10 gives 21, which is clamped to 20.
-        int idx = (int)(percentageDone / selectedNote.m_xFactor);
-        idx = Mathf.Min(idx, selectedNote.m_scale.Count - 1);
+        int idx = (int)(percentageDone / xFactor);
+        idx = Mathf.Min(idx, scale.Count - 1);
         idx = Mathf.Max(idx, 0);
 
-        float outValue = -1;
-
-
-        // A falling value, compared with the last value sent, selects the reversed down list for
-        // custom scales. For example, with 4 notes, index 1 becomes 3 minus 1, which is 2.
-        if (value < m_lastValue && selectedNote.m_Type == ScaleRise.ScaleRiseType.Custom)
-        {
-            //were going down the scale
-            idx = (selectedNote.m_scale.Count - 1) - idx; // reverse the index
-            outValue = selectedNote.m_scaleDown[idx];
-        }
-        else
-        {
-            //we arent
-            outValue = selectedNote.m_scale[idx];
-        }
+        // The down list starts at the top note. For example, with 4 down notes, index 1 becomes
+        // 3 minus 1, which is 2.
+        if (useDownList)
+            idx = (scale.Count - 1) - idx; // reverse the index
+
+        float outValue = scale[idx];
         
         if (m_PrintArpNote == true)
             Debug.LogError("       ArpNote: " + outValue, m_soundObject);
@@ -230,6 +238,8 @@
     public string m_NotesDown = string.Empty;
 	
 	[NonSerialized] public float m_xFactor;
+	// Band width for m_scaleDown, filled in for custom entries only.
+	[NonSerialized] public float m_xFactorDown;
 
     [NonSerialized] public List<int> m_scale;
     [NonSerialized] public List<int> m_scaleDown;
